An account name in the usual DOMAIN\Name form is stored unchanged in a share permission entry. Passing "CORP\Admins" as the account name, through the constructor or the UserOrGroupName property, leaves DomainName empty (or whatever was set before) and keeps the backslash and domain inside the account name. The entry then describes a trustee whose name has the domain baked in and whose domain is wrong. A qualified name should fill in both fields: the domain part becomes DomainName and the rest becomes UserOrGroupName. Plain names, null included, must behave exactly as they do today.

The class holds four values for one share permission: a domain, an account name, a permission level and an allow/deny flag. The property setters store whatever they are given. The four-argument constructor sends its arguments through those setters, and its comment says each value is stored unchanged. The class summary says the same: there is no validation.

That is fine for the domain, the permission and the flag. The account name is different, because Windows account names are routinely written qualified, as DOMAIN\Name. Someone who copies such a name into UserOrGroupName, or passes it as AccountName with an empty Domain, gets an entry that is internally inconsistent. For example, new SharePermissionEntry("", "CORP\\Admins", FullControl, true) today gives DomainName "" and UserOrGroupName "CORP\Admins". Whatever later combines the two into a trustee will most likely look up an account called "CORP\Admins" in no domain, or build "\CORP\Admins", and neither names the intended group. The class is where domain and account name are kept apart, so splitting belongs here.

I put the split in the UserOrGroupName setter and not only in the constructor. Callers also build entries by assigning properties one at a time. The guests entry in the example program is built that way, so a constructor-only fix would leave half the entry points broken. The setter delegates to a small private method, SetAccountName, which finds the first backslash. If there is one, the text before it goes to _DomainName and the text after it to _UserOrGroupName. Otherwise the value is stored unchanged. I split at the first backslash and not the last because a domain name itself contains no backslash, so anything after the first separator belongs to the account part.

Null needs care because the summary promises that null can be stored and the existing behaviour must not change. The helper checks for null before calling IndexOf and simply stores null, leaving the domain alone. Likewise a name with no backslash, such as "Guests" or "Staff", takes the same path as today and does not touch _DomainName. The default-constructed entry, with empty strings, the zero permission and allow set to true, is unaffected, since the default constructor never calls the setter.

Precedence in the constructor matters. It assigns DomainName first and UserOrGroupName second. A call like ("OTHER", "CORP\\Admins", ...) therefore ends with DomainName "CORP": the domain written into the account name wins. I think that is the right reading, because the qualified name is the more specific statement of intent. It also falls out of the existing order without reshuffling the constructor. For property assignment the usual rule holds: whichever is assigned last wins, so setting DomainName after a qualified UserOrGroupName overrides the domain again.

Some edge cases behave plainly. ".\\Admins" gives domain "." and name "Admins", which is what the caller wrote for the local machine. "CORP\\" gives domain "CORP" and an empty name. "\\Admins" gives an empty domain and the name "Admins". Each is a literal split with no guessing, consistent with the class doing no other validation. I leave other forms such as name@domain alone. They carry a DNS-style domain, and turning that into the domain field would be a guess.

Three comments become false and need fixing. The class summary should say that a qualified account name is split and that otherwise nothing is validated. The AccountName parameter description should mention that a qualified name also sets the domain and overrides Domain. The constructor's inline comment should no longer claim every value is stored unchanged.

Tests should pin a few things. Constructing with "" and "CORP\\Admins" yields "CORP" and "Admins". Constructing with "OTHER" and "CORP\\Admins" yields domain "CORP". Assigning "CORP\\Admins" to UserOrGroupName on a default entry sets both fields. A plain name leaves an earlier DomainName untouched. Null is still stored as null. The existing assertions for "CORP"/"Staff" and for the default entry keep passing unchanged.

@@ -3,7 +3,9 @@
 {
     /// <summary>
     /// One permission entry for a share: a domain, an account name, a permission level and an
-    /// allow/deny flag. There is no validation, so any string, including null, can be stored.
+    /// allow/deny flag. An account name given in the DOMAIN\Name form is split into its domain and
+    /// name parts; apart from that there is no validation, so any string, including null, can be
+    /// stored.
     /// </summary>
     public class SharePermissionEntry
     {
@@ -31,7 +33,7 @@
         public string UserOrGroupName
         {
             get { return _UserOrGroupName; }
-            set { _UserOrGroupName = value; }
+            set { SetAccountName(value); }
         }
 
         public SharedFolder.SharePermissions Permission
@@ -56,17 +58,41 @@
         /// Constructor that allows you to set all of the properties of the class
         /// </summary>
         /// <param name="Domain">The domain of the user or group you are setting something for</param>
-        /// <param name="AccountName">The name of the user or group you are setting something for</param>
+        /// <param name="AccountName">The name of the user or group you are setting something for. A name in the DOMAIN\Name form also sets the domain, overriding Domain</param>
         /// <param name="DesiredPermission">The type of permissions the user or group has</param>
         /// <param name="AlloworDenyPermission">Allow the above permissions to be given or deny the above permissions</param>
         public SharePermissionEntry(string Domain, string AccountName, SharedFolder.SharePermissions DesiredPermission, Boolean AlloworDenyPermission)
         {
-            // The assignments go through the property setters, which store each value unchanged.
+            // The assignments go through the property setters. The domain is set first, so a domain
+            // carried in a qualified AccountName takes precedence over Domain; every other value is
+            // stored unchanged.
             DomainName = Domain;
             UserOrGroupName = AccountName;
             Permission = DesiredPermission;
             AllowOrDeny = AlloworDenyPermission;
         }
         #endregion
+        #region Class Methods
+        /// <summary>
+        /// Stores an account name. A name written as DOMAIN\Name is split at its first backslash:
+        /// the part before it becomes the domain and the part after it the account name. Any other
+        /// value, including null, is stored unchanged and leaves the domain as it is.
+        /// </summary>
+        /// <param name="AccountName">The account name, plain or qualified with a domain</param>
+        private void SetAccountName(string AccountName)
+        {
+            if (AccountName != null)
+            {
+                int SeparatorIndex = AccountName.IndexOf('\\');
+                if (SeparatorIndex >= 0)
+                {
+                    _DomainName = AccountName.Substring(0, SeparatorIndex);
+                    _UserOrGroupName = AccountName.Substring(SeparatorIndex + 1);
+                    return;
+                }
+            }
+            _UserOrGroupName = AccountName;
+        }
+        #endregion
     }
 }
